On the privacy and legal popup, the country button shows only the raw code, such as DE, and many players will not recognise it as their country. Recognised two-letter codes, in either letter case, should appear as the capitalised code followed by the English country name, for example "DE - Germany". Codes with no known name must appear exactly as they do today, and the no-country and hidden states must not change. Long names have to stay inside the button: the text may shrink to a readable minimum, then be cut at the end, never losing the code.

The country button carries two texts, a caption in countryCodeText and a second label in countryCodeNameText. For any ordinary code, SetCountryCodeOnButton aligns the caption to the top and writes the code it receives straight into the second label. So the field whose name promises a name only ever holds a code. A player who opens this popup to check which country applies sees two letters and has to know what they stand for.

The cause is simply that nothing between the incoming code and the label turns one into the other. The default branch assigns code to the text and shows the button. That is the right place to improve, because SetCountryCodeOnButton is the method that takes the code, whether it comes from the saved state or from a caller outside. Changing the text there covers both without anyone having to pass something new.

For the name itself I use RegionInfo from the standard library. The alternative is a table of countries in this class, or a new serialized list, and either would need upkeep and could drift from the codes in use. RegionInfo already knows the two-letter region codes and needs only a using directive for System.Globalization, plus System for the exception type.

I choose EnglishName over NativeName. A native name can be written in a script that the label's font does not contain, and then the player gets empty boxes instead of a country. English is a compromise in a localised game, but the code remains beside it, so nobody has less information than now. Some English names still carry accented letters, and whether the font asset covers those has to be checked in the project.

The order of the two parts matters. I put the code first, then a plain hyphen, then the name. If the text is too long and gets an ellipsis, the cut falls at the end and takes letters off the name, while the code survives. With the name first and the code in brackets, the first thing to vanish would be the one part that the button shows today.

RegionInfo is more generous than I want: it also accepts culture names such as en-US, and it throws on a null argument. So I only ask it about strings of exactly two Latin letters. Everything else goes back to the label untouched. That includes null, which the present default branch passes to the label without complaint and which must not start throwing here.

Two letters do not guarantee a country either. For a code it does not know, RegionInfo throws ArgumentException, and I catch exactly that and treat it as having no name. I also treat an empty name, or a name equal to the code itself, as no name, so the button can never read something like "XX - XX". In all of these cases the label gets the original string, with its original letter case.

Take "DE" as an example. Under the present lines the caption goes to the top and the second label reads "DE". Under the new lines the caption still goes to the top, and the label reads "DE - Germany". With "de" the label today reads "de", and it becomes "DE - Germany" as well, because the code is upper-cased for the lookup and I show that form once the country is recognised.

Now take "UK", which is a common abbreviation but not the region code for the United Kingdom. I expect the lookup to find nothing, so the label reads "UK", the same as now. A longer value such as "en-US" never reaches the lookup and also stays as it is. I prefer this quiet fallback to guessing at aliases, since a wrong country on a legal screen is worse than a bare code.

A label laid out for two letters is probably too small for a full name at its present size. I therefore give it automatic sizing, with the authored font size as the upper limit and a serialized minimum that defaults to 18. Text that fits at the authored size stays there, and nothing ever grows beyond what the layout intends. If the authored size is already below 18, the minimum drops to match it, so the two limits cannot cross.

If the prefab already has automatic sizing turned on, its limits are someone's deliberate choice and I leave them alone. Only the ellipsis overflow mode applies in every case, because without it a name that is too long even at the smallest size could run past the edge of the button. Wrapping stays as the prefab has it. A quick look at the prefab should confirm that the label's rectangle matches the visible width of the button.

I do this sizing in Start, which by its own comment runs once per component start and not once per showing. That matters because automatic sizing changes the current font size as it works, so reading the authored size again on each showing could pick up a size that is already reduced. Even if the popup is made visible before Start runs, the settings should take effect before the label is first drawn. The listener registration stays ahead of it, unchanged.

The other two states are not part of this. The empty code still centres the caption, and "NotShow" still hides the button, since only the default branch gets the new text. The ePrivacy popup opens this popup again through UIExtensions.OpenDialog, and that call needs nothing different. The comment saying that any other code goes into the name label as it is would become false, so it has to describe the new text, and the summary at the top of the class should mention it too.

A test should pin the label text for "DE", "de", "UK", "en-US" and null, and confirm that the caption is top-aligned for each. It should also confirm that the empty code still centres the caption and that "NotShow" still hides the button. The fitting is better checked by eye, with a long name such as Bosnia & Herzegovina on the narrowest supported screen. One device build is worth a look as well, because region data in the player runtime may differ slightly from the editor.

@@ -2,10 +2,14 @@
  * Acts as a hub popup with EULA, privacy policy, ePrivacy and country code buttons, each raising a
  * UI entity that asks for the matching screen. It registers itself once as a country code
  * listener, so SetCountryCodeOnButton and SetButtonState can update the country button from
- * outside. It also refreshes that button from the saved code each time it is shown. Two flags
- * record whether the ePrivacy or country code popup was opened from here, because those popups
- * reopen this one when they hide; only a plain close goes back to the settings screen.
+ * outside. It also refreshes that button from the saved code each time it is shown. A known
+ * two-letter code is displayed together with its English country name, and the label shrinks and
+ * then cuts that text so it stays inside the button. Two flags record whether the ePrivacy or
+ * country code popup was opened from here, because those popups reopen this one when they hide;
+ * only a plain close goes back to the settings screen.
  */
+using System;
+using System.Globalization;
 using Entitas;
 using TMPro;
 using UnityEngine;
@@ -13,6 +17,9 @@
 
 namespace Selrolor.MinisRun {
     public class PrivacyAndLegalPopup : BasePopupScreen, IO7SdkCountryCodeListener {
+        // The code comes first so that it survives when a long country name is cut at the end.
+        private const string CountryLabelFormat = "{0} - {1}";
+
         [SerializeField] private Button eulaButton;
         [SerializeField] private Button privacyPolicyButton;
         [SerializeField] private Button ePrivacyButton;
@@ -21,6 +28,12 @@
         [SerializeField] private TextMeshProUGUI countryCodeText;
 
         /// <summary>
+        /// Smallest font size the country name label may shrink to before its text is cut with an
+        /// ellipsis.
+        /// </summary>
+        [SerializeField] private float countryNameMinFontSize = 18f;
+
+        /// <summary>
         /// Set by OpenEPrivacy and cleared on hide; while it is true, hiding does not open the
         /// settings screen.
         /// </summary>
@@ -34,6 +47,23 @@
         public void Start() {
             // Registration happens once per component start, not once per showing.
             uiContext.CreateEntity().AddValvaTorCountryCodeListener(this);
+            FitCountryNameLabel();
+        }
+
+        /// <summary>
+        /// Lets the country name label shrink to fit its area and end in an ellipsis when even the
+        /// smallest size is too wide. Called once, because auto sizing changes the current font
+        /// size and the authored one could not be read again later.
+        /// </summary>
+        private void FitCountryNameLabel() {
+            // A label that already sizes itself keeps the limits chosen in the prefab.
+            if(!countryCodeNameText.enableAutoSizing) {
+                float authoredSize = countryCodeNameText.fontSize;
+                countryCodeNameText.fontSizeMax = authoredSize;
+                countryCodeNameText.fontSizeMin = Mathf.Min(countryNameMinFontSize, authoredSize);
+                countryCodeNameText.enableAutoSizing = true;
+            }
+            countryCodeNameText.overflowMode = TextOverflowModes.Ellipsis;
         }
 
         public override void SetVisible(bool visible) {
@@ -128,13 +158,54 @@
             SetCountryCodeOnButton(code);
         }
 
+        /// <summary>
+        /// Returns the text for the name label: the upper-case code with the English country name,
+        /// or the code exactly as given when no country name is known for it.
+        /// </summary>
+        private static string GetCountryLabel(string code) {
+            if(!IsTwoLetterCode(code)) {
+                return code;
+            }
+
+            string regionCode = code.ToUpperInvariant();
+            string countryName = FindCountryName(regionCode);
+            if(string.IsNullOrEmpty(countryName) || countryName == regionCode) {
+                return code;
+            }
+            return string.Format(CountryLabelFormat, regionCode, countryName);
+        }
+
+        private static string FindCountryName(string regionCode) {
+            try {
+                // The English name is used because a native name may need glyphs that the label
+                // font does not have.
+                return new RegionInfo(regionCode).EnglishName;
+            } catch(ArgumentException) {
+                // RegionInfo throws for codes it does not know; those have no name to show.
+                return string.Empty;
+            }
+        }
+
+        private static bool IsTwoLetterCode(string code) {
+            // RegionInfo also accepts culture names such as "en-US", which are not country codes.
+            return code != null
+                && code.Length == 2
+                && IsLatinLetter(code[0])
+                && IsLatinLetter(code[1]);
+        }
+
+        private static bool IsLatinLetter(char letter) {
+            return (letter >= 'A' && letter <= 'Z') || (letter >= 'a' && letter <= 'z');
+        }
+
         public void SetButtonState(bool canShow) {
             countryCodeButton.gameObject.SetActive(canShow);
         }
 
         public void SetCountryCodeOnButton(string code) {
             // An empty code centers the text and shows the button, and "NotShow" hides the button.
-            // Any other code top-aligns the text and puts the code in the name label.
+            // Any other code top-aligns the text and fills the name label with the code, followed
+            // by the country name when one is known.
             switch(code) {
                 case "":
                     countryCodeText.alignment = TextAlignmentOptions.Center;
@@ -146,7 +217,7 @@
                     break;
                 default:
                     countryCodeText.alignment = TextAlignmentOptions.Top;
-                    countryCodeNameText.text = code;
+                    countryCodeNameText.text = GetCountryLabel(code);
                     SetButtonState(true);
                     break;
             };
